Telemetry recorded shortly before the configuration manager closes never reaches the collector. Log records are batched and sent on a 5000 ms schedule, and nothing sends what is still queued when the process ends, so the last seconds of a session are missing, often the most interesting ones. On an orderly process exit, the queued log records and finished activities should still be sent, for every logger handed out so far. The program should also be able to request this earlier. An unreachable collector may delay the exit by at most about 1.5 seconds.

GetAuditLogger builds a log pipeline and a trace pipeline, and returns only the pair `(logger, activitySource)`. Neither of those two objects can flush or close anything. The logger factory and the tracer provider that own the queues stay behind in local variables, so no code has a handle on them once the method returns. That is the core of the problem: the parts that know how to drain a queue are out of reach exactly when draining matters.

The log side makes the loss easy to see. The processor is configured for batch export, and the comment at that place gives a 5000 ms schedule. A record therefore sits in memory until the next scheduled run, unless the batch fills up earlier. The export runs on a worker thread of the OpenTelemetry SDK, and as far as I know that is a background thread, so it does not keep the process alive.

Take a record written 1 second after a scheduled run, with the user closing the program 2 seconds later. The next run is due 5 seconds after the previous one, but the process is gone at second 3. Today that record is lost without any trace. With the new code, the ProcessExit handler closes the log pipeline at second 3, and closing it exports the queue, so the record goes out if the collector answers within the allowed wait.

The smallest idea would be a shorter schedule. That only narrows the window and never closes it, and it costs more requests during the whole session. Switching the processor type to a simple, unbatched export would close the window, but then every log call would probably wait for an HTTP request. Both options change normal operation to fix the end of it, so I leave the schedule alone and deal with the exit itself.

Returning the factory and the provider to the caller is another possibility. However, the telemetry logger of this program deconstructs the result into exactly two values, so a wider tuple would break it. It would also move the duty of closing to each caller. I prefer that the wrapper keeps track of what it has built, in a private list named OpenPipelines, and that the signature stays as it is.

Both the logger factory and the tracer provider are IDisposable, and disposing them shuts down their processors, which exports what is queued. That gives me one uniform way to close either of them. A dedicated flush call exists for the tracer provider, but the log side is reachable here only through ILoggerFactory, which offers none. Disposal is therefore the common denominator, and at process exit nothing needs the pipelines afterwards anyway.

GetAuditLogger can be called more than once, and each call builds new pipelines. I must not close the earlier ones on a further call, because a logger handed out before may still be in use. So the list simply grows by two entries per call, and Shutdown closes them all. The ProcessExit subscription is removed and then added again inside the same lock, which leaves exactly one subscription no matter how many calls there are.

The wait needs a firm limit, because a collector behind a silent firewall would otherwise hold up every exit. I choose 1500 ms in total. .NET Framework grants all ProcessExit handlers together about two seconds by default, so a longer wait could be cut off there. Newer runtimes have no such limit, but a user who closes a window should not wait much longer either. When the connection is refused outright, the export should fail quickly and the exit is hardly delayed.

Closing the pipelines one after the other would let a slow log export consume the time that the trace export needs. Shutdown therefore starts one task per pipeline and waits for all of them together. Suppose the log pipeline needs 1400 ms and the trace pipeline 300 ms: one after the other they take 1700 ms and miss the limit, whereas side by side they are done after 1400 ms and Shutdown returns true.

If the limit passes, Shutdown writes the names of the unfinished pipelines to the debug log and returns false. The tasks are not cancelled, since disposal offers no cancellation, and they end with the process. An exception from one disposal is caught in ClosePipeline, so it neither hides the result of the other pipeline nor escapes from the exit handler. It also makes the return value false. The value does not claim that the collector accepted anything, and the documentation comment says so.

Shutdown takes the entries out of the list under the lock and closes them outside it. Each pipeline is thus closed by one caller only, and a slow export does not block a concurrent GetAuditLogger. One consequence is that a process exit which overlaps an explicit call finds an empty list and does not wait for that other call. I accept this, because an explicit caller waits for its own result. With an empty list, WaitAll returns true at once, so a second call is harmless.

An explicit call before the exit has a visible effect: loggers handed out earlier no longer export, and their activity source loses its listener, so StartActivity probably returns null from then on. The comment on Shutdown states that export stops. A later GetAuditLogger call builds fresh pipelines and registers them again, so telemetry can be resumed. I keep Shutdown internal, since the exit handler and code in the same assembly are the only users I have in mind.

Some losses remain. ProcessExit is not raised when the process is killed, and I do not rely on it after an unhandled exception either. I considered hooking AppDomain.UnhandledException as well. But the program may log the crash itself in a handler that runs after mine, and that record would then meet a closed pipeline. An activity that is still running at exit is not exported either, because the trace processor only receives activities that have ended.

A test should point the endpoint at a local listener, write one record, call Shutdown well before the 5000 ms schedule is due, and check that the listener has received a request to the logs address. A second test should use a listener that accepts the connection and never answers, and check that Shutdown with a small timeout returns false close to that timeout. A third should call GetAuditLogger twice and check that records from both loggers arrive after a single Shutdown, and that another Shutdown returns true.

@@ -6,6 +6,8 @@
  * listens to a new ActivitySource. Each exporter's HttpClient uses the configured proxy, TLS 1.2
  * and CertificateCustomValidationCallback. The method also starts an unawaited request to the logs
  * address, and the certificate check records in EndpointConnected whether the server was accepted.
+ * Every pipeline is remembered until Shutdown closes it, which exports the records still queued.
+ * Process exit calls Shutdown with a short time limit.
  */
 #pragma warning disable CA1724 // Type name conflicts with namespace name
 #nullable enable
@@ -59,6 +61,21 @@
         Config.GetValue(Config.ConfigFile.AppConfig, "/config/ConfigManager/Telemetry/Endpoint", EndpointTelemetryLogs);
 
     /// <summary>
+    /// Longest wait for the remaining records when the process exits. It stays below the two
+    /// seconds that .NET Framework grants by default to all ProcessExit handlers together.
+    /// </summary>
+    private const int ExitTimeoutMilliseconds = 1500;
+
+    /// <summary>Guards OpenPipelines and the ProcessExit subscription.</summary>
+    private static readonly object PipelineLock = new ();
+
+    /// <summary>
+    /// Pipelines built by GetAuditLogger and not yet closed by Shutdown. A further call leaves the
+    /// earlier entries open, because their loggers may still be in use.
+    /// </summary>
+    private static readonly List<(string Name, IDisposable Pipeline)> OpenPipelines = new ();
+
+    /// <summary>
     /// Accepts the server only when the reported error is RemoteCertificateChainErrors, every chain
     /// status entry is UntrustedRoot, and the thumbprint of the last chain element matches one in
     /// CMSecurity.TrustedCACerts; any other combination is rejected. For example, a chain ending in
@@ -148,7 +165,8 @@
     internal static Task<WebResponse>? WaitingForResponse = default;
 
     /// <summary>
-    /// Creates a new logger instance.
+    /// Creates a new logger instance. Its pipelines stay open until Shutdown closes them, at the
+    /// latest when the process exits.
     /// </summary>
     /// <returns>
     /// New logger instance.
@@ -201,7 +219,8 @@
                     processorOptions.ExportProcessorType = processorType;
                     if (processorType == ExportProcessorType.Batch)
                     {
-                        // Batched log records are exported on a 5000 ms schedule.
+                        // Batched log records are exported on a 5000 ms schedule; Shutdown exports
+                        // those still queued between two runs.
                         processorOptions.BatchExportProcessorOptions =
                             new BatchExportLogRecordProcessorOptions
                         {
@@ -241,6 +260,10 @@
             })
             .Build();
 
+        // The caller gets no handle on the factory or the provider, so they are kept here to be
+        // closed later.
+        RegisterPipelines(("logs", loggerFactory), ("traces", tracerProvider));
+
         // The probe request uses the same proxy and certificate check, so completing its handshake
         // sets EndpointConnected.
         HttpWebRequest request =
@@ -261,4 +284,75 @@
 
         return (logger, activitySource);
     }
+
+    /// <summary>
+    /// Closes every pipeline built so far, which exports the log records and ended activities still
+    /// queued in it. Loggers handed out earlier export nothing afterwards; a new GetAuditLogger
+    /// call builds working pipelines again.
+    /// </summary>
+    /// <param name="timeoutMilliseconds">Longest wait for all pipelines together.</param>
+    /// <returns>
+    /// True when every pipeline closed in time and without an exception. It does not tell whether
+    /// the collector accepted the records.
+    /// </returns>
+    internal static bool Shutdown(int timeoutMilliseconds)
+    {
+        (string Name, IDisposable Pipeline)[] pipelines;
+        lock (PipelineLock)
+        {
+            // Taking the entries out under the lock ensures that each pipeline is closed once.
+            pipelines = OpenPipelines.ToArray();
+            OpenPipelines.Clear();
+        }
+
+        // Closing side by side keeps a slow pipeline from using up the time of the others.
+        Task<bool>[] closing = pipelines
+            .Select(p => Task.Run(() => ClosePipeline(p.Name, p.Pipeline)))
+            .ToArray();
+
+        if (!Task.WaitAll(closing, timeoutMilliseconds))
+        {
+            var pending = pipelines.Where((_, i) => !closing[i].IsCompleted).Select(p => p.Name);
+
+            CmLog.Log(LoggingType.DebugLog,
+                $"[OpenTelemetryWrapper] Shutdown timed out: {string.Join(", ", pending)}");
+
+            return false;
+        }
+
+        return closing.All(t => t.Result);
+    }
+
+    private static bool ClosePipeline(string name, IDisposable pipeline)
+    {
+        try
+        {
+            pipeline.Dispose();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            CmLog.Log(LoggingType.DebugLog,
+                $"[OpenTelemetryWrapper] Shutdown of {name} failed: {ex.Message}");
+
+            return false;
+        }
+    }
+
+    private static void RegisterPipelines(params (string Name, IDisposable Pipeline)[] pipelines)
+    {
+        lock (PipelineLock)
+        {
+            OpenPipelines.AddRange(pipelines);
+
+            // Removing the handler first keeps a single subscription over repeated calls.
+            AppDomain.CurrentDomain.ProcessExit -= OnProcessExit;
+            AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
+        }
+    }
+
+    private static void OnProcessExit(object? sender, EventArgs e)
+    {
+        Shutdown(ExitTimeoutMilliseconds);
+    }
 }
